The seven event handler properties of GanttChartPane each carry their own copy of the same steps for refreshing a handler on read, and the loading constructor repeats one more null-checked lookup for each of the seven stored event names. The copies differ only in the field or member they touch, so any correction to how handlers are looked up has to be made many times and is easy to miss in one place. Each of the two lookup rules should be stated once. Behaviour must stay as it is, including property names, change notifications, when the controller is asked and what happens when a lookup finds nothing.

The seven handler properties, from OnExpandAllEvent to OnAddRelationshipEventHandler, all have a getter of the same shape. If the backing field is non-null, the getter obtains an implementation controller for the pane, asks it for the handler with the field's current Name, and stores the answer back in the field. Then it returns the field. Nothing differs between the seven except which field is named, and each getter has to name it three times inside the condition and its block.

The loading constructor has a second repetition. Inside the block that runs when a controller exists, every one of the seven handler fields is filled by a conditional expression that tests a stored name for null, passes the same name to controller.GetEventHandler, and otherwise yields null. Each of those lines spells the definition member twice, so a slip that tests one member and looks up another would compile without complaint and would be hard to spot by eye.

None of this is wrong today; the cost is in upkeep. The rule for refreshing a handler is one rule, and so is the rule for turning a stored name into a handler, yet a reader has to compare seven copies of each to be sure of that. I want each rule to live in one method, with the properties and the constructor saying only which field or name they apply it to.

For the getters I add a private instance method, RefreshEventHandler, which takes the current handler and returns the refreshed one. It returns null at once for a null argument; otherwise it gets the controller through Utilities.GetImplementationController(this) and returns what GetEventHandler gives for the handler's Name. Each getter assigns that result to its own field and returns the field, so the write-back stays visible in the property that owns the field.

I considered passing the field by ref and letting the method do the assignment itself. That would save one line per getter, but it would hide the fact that a read changes state, which is the surprising part of these properties. With a plain return value, the comments about the result replacing the field still sit right above a statement that does exactly that.

For the constructor I add a small static method, FindStoredEventHandler, which takes the controller and a stored name. I keep the controller as a parameter because the constructor has already fetched one and checked it for null, and it also uses that answer to set m_EventHandlersResolved. Fetching it again for each name would turn one controller request into several for no gain.

It is tempting to fold both rules into one method that works from a name, but they are not quite the same. The getters decide on whether the handler object is null, and then pass its Name along whatever it holds. The constructor decides on whether the name itself is null. If a handler object ever had a null Name, the getter today still asks the controller, while a shared name-based method would quietly skip the call. Keeping two methods avoids that change, and each stays short enough that the split costs little.

Take m_OnFindEvent holding a handler whose Name is "HandleFind", and suppose the controller now returns a different object for that name. Under the present lines, reading OnFindEvent enters the block, asks the controller for "HandleFind", stores the new object and returns it. Under the new lines, RefreshEventHandler receives the old handler, asks for the same name and returns the new object, which the getter stores and returns. If the controller answers null, the field becomes null and null is returned, in both forms.

With m_OnFindEvent null, the present getter skips the block and returns null without fetching a controller. The new getter calls the method, which returns null before reaching the controller, and assigns null to a field that is already null. In the constructor, a findEvent of "HandleFind" leads to one GetEventHandler call before and after, and a null findEvent leaves m_OnFindEvent null with no call.

The failure case deserves care as well. The getters do not check the controller they get back, so a set handler read on a pane without a controller fails on the GetEventHandler call, and the field keeps its old value because the assignment never happens. RefreshEventHandler dereferences the controller in the same unguarded way, and an exception leaves it before the getter assigns anything. Adding a guard there would change what a caller sees, and that is a separate decision from removing repetition.

Very little else has to move. The public property names stay as they are, including the odd spelling of OnPrintevent, and so do the attributes just above the getters. The setters are untouched: they still store the object as given and raise their notification. The order in which the constructor fills the seven fields is kept too, so a controller sees the same calls in the same sequence. The comments beside the getters and the one above the constructor lookups still describe what happens, so they can stay. Both new methods are private, so code that creates panes through CreateInstance or the public constructor has nothing to adapt to.

A test worth having would use a stub controller that records the names it is asked for. For each of the seven properties it should set a handler, read the property, and check that exactly that handler's name was requested and that the stub's answer came back; a second case should check that an unset property returns null with no request. For loading, a definition with seven distinct event names should put the right handler behind each property, which would catch a crossed field or member. One further case should confirm that a null answer on read is kept, so the next read returns null without asking again.

@@ -363,11 +363,7 @@
                 // replaces the field, so whatever GetEventHandler returns for that name becomes
                 // the cached value, including null. An unset handler returns null without a
                 // lookup.
-                if (m_OnExpandAllEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_OnExpandAllEvent = controller.GetEventHandler(m_OnExpandAllEvent.Name);
-                }
+                m_OnExpandAllEvent = RefreshEventHandler(m_OnExpandAllEvent);
                 return m_OnExpandAllEvent;
             }
             set
@@ -390,11 +386,7 @@
             {
                 // Same lookup-on-read as OnExpandAllEvent: a non-null handler is replaced by the
                 // controller's current result for its name.
-                if (m_OnCollapseAllEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_OnCollapseAllEvent = controller.GetEventHandler(m_OnCollapseAllEvent.Name);
-                }
+                m_OnCollapseAllEvent = RefreshEventHandler(m_OnCollapseAllEvent);
                 return m_OnCollapseAllEvent;
             }
             set
@@ -415,11 +407,7 @@
             {
                 // Same lookup-on-read pattern; an unset handler is returned as null without a
                 // lookup.
-                if (m_OnFindEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_OnFindEvent = controller.GetEventHandler(m_OnFindEvent.Name);
-                }
+                m_OnFindEvent = RefreshEventHandler(m_OnFindEvent);
                 return m_OnFindEvent;
             }
             set
@@ -442,11 +430,7 @@
         {
             get
             {
-                if (m_OnPrintEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_OnPrintEvent = controller.GetEventHandler(m_OnPrintEvent.Name);
-                }
+                m_OnPrintEvent = RefreshEventHandler(m_OnPrintEvent);
                 return m_OnPrintEvent;
             }
             set
@@ -466,11 +450,7 @@
             get
             {
                 // Same lookup-on-read pattern as the other handler properties.
-                if (m_OnAddBarEventHandler != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_OnAddBarEventHandler = controller.GetEventHandler(m_OnAddBarEventHandler.Name);
-                }
+                m_OnAddBarEventHandler = RefreshEventHandler(m_OnAddBarEventHandler);
                 return m_OnAddBarEventHandler;
             }
             set
@@ -490,11 +470,7 @@
             get
             {
                 // Same lookup-on-read pattern as the other handler properties.
-                if (m_OnItemMovedEventHandler != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_OnItemMovedEventHandler = controller.GetEventHandler(m_OnItemMovedEventHandler.Name);
-                }
+                m_OnItemMovedEventHandler = RefreshEventHandler(m_OnItemMovedEventHandler);
                 return m_OnItemMovedEventHandler;
             }
             set
@@ -514,11 +490,7 @@
             get
             {
                 // Same lookup-on-read pattern as the other handler properties.
-                if (m_OnAddRelationshipEventHandler != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_OnAddRelationshipEventHandler = controller.GetEventHandler(m_OnAddRelationshipEventHandler.Name);
-                }
+                m_OnAddRelationshipEventHandler = RefreshEventHandler(m_OnAddRelationshipEventHandler);
                 return m_OnAddRelationshipEventHandler;
             }
             set
@@ -590,13 +562,13 @@
             {
                 // The controller is asked only when the stored name is non-null. A null name gives
                 // a null field without a call.
-                m_OnExpandAllEvent = ganttchartpaneType.expandAllEvent != null ? controller.GetEventHandler(ganttchartpaneType.expandAllEvent) : null;
-                m_OnCollapseAllEvent = ganttchartpaneType.collapseAllEvent != null ? controller.GetEventHandler(ganttchartpaneType.collapseAllEvent) : null;
-                m_OnFindEvent = ganttchartpaneType.findEvent != null ? controller.GetEventHandler(ganttchartpaneType.findEvent) : null;
-                m_OnPrintEvent = ganttchartpaneType.printEvent != null ? controller.GetEventHandler(ganttchartpaneType.printEvent) : null;
-                m_OnAddBarEventHandler = ganttchartpaneType.onAddBar != null ? controller.GetEventHandler(ganttchartpaneType.onAddBar) : null;
-                m_OnItemMovedEventHandler = ganttchartpaneType.onItemMoved != null ? controller.GetEventHandler(ganttchartpaneType.onItemMoved) : null;
-                m_OnAddRelationshipEventHandler = ganttchartpaneType.onAddRelationship != null ? controller.GetEventHandler(ganttchartpaneType.onAddRelationship) : null;
+                m_OnExpandAllEvent = FindStoredEventHandler(controller, ganttchartpaneType.expandAllEvent);
+                m_OnCollapseAllEvent = FindStoredEventHandler(controller, ganttchartpaneType.collapseAllEvent);
+                m_OnFindEvent = FindStoredEventHandler(controller, ganttchartpaneType.findEvent);
+                m_OnPrintEvent = FindStoredEventHandler(controller, ganttchartpaneType.printEvent);
+                m_OnAddBarEventHandler = FindStoredEventHandler(controller, ganttchartpaneType.onAddBar);
+                m_OnItemMovedEventHandler = FindStoredEventHandler(controller, ganttchartpaneType.onItemMoved);
+                m_OnAddRelationshipEventHandler = FindStoredEventHandler(controller, ganttchartpaneType.onAddRelationship);
             }
         }
 
@@ -679,6 +651,30 @@
         }
 
         /// <summary>
+        /// Returns the controller's current handler for the name of the given one, which may be
+        /// null. An unset handler gives null without a controller lookup.
+        /// </summary>
+        private IEventHandler RefreshEventHandler(IEventHandler eventHandler)
+        {
+            if (eventHandler == null)
+            {
+                return null;
+            }
+
+            IImplementationController controller = Utilities.GetImplementationController(this);
+            return controller.GetEventHandler(eventHandler.Name);
+        }
+
+        /// <summary>
+        /// Looks up a handler by its stored name. A null name gives null without asking the
+        /// controller.
+        /// </summary>
+        private static IEventHandler FindStoredEventHandler(IImplementationController controller, string eventName)
+        {
+            return eventName != null ? controller.GetEventHandler(eventName) : null;
+        }
+
+        /// <summary>
         /// Asks the toolbar for application-specific menu button info named "My Button" and adds
         /// that button. With no toolbar, or when the toolbar returns null info, nothing is added.
         /// </summary>
